The text form of a needle coordinate disagrees with the struct's own idea of a missing axis. The struct says a coordinate is absent when its Length is null or NaN, and `HasX`, `HasY`, `HasZ` and the equality operators follow that rule. `ToString` leaves out only null coordinates, so a NaN axis is still printed as a value. Logs and diagnostics then show an axis that equality ignores. The text should leave out every absent coordinate, null or NaN, in the same way. Coordinates that are present must print exactly as they do today.

The struct holds three `Length` fields. The comment on them says a null Length or a NaN value means the coordinate is absent, "as reported by HasX, HasY and HasZ". Each of those properties checks both conditions: the field is not null and `double.IsNaN` of its value is false. The `==` operator compares an axis only when both sides report it present. So everywhere that matters for behaviour, NaN and null are the same thing: no coordinate.

`ToString` follows a different rule. It builds the text by calling `GetConditionalNanometersText` for x, y and z. That helper sets its `hasValue` out parameter to `meters != null` and nothing else. The comment in the helper even states it: only null leaves a coordinate out of the text, and a NaN value is still printed. A NaN axis therefore gets a label and its formatted value in the output, probably something like "x:NaN m", depending on how `Length` formats itself.

This mismatch is misleading in practice. Take the instance (NaN, 5, 3e-3). Today it prints "{x:NaN m y:5 m z:0.003 m}". Yet it compares equal to (1e-3, null, 3e-3), because x is skipped as absent on the first side and y is skipped on the second. Someone reading a log sees two objects that seem to disagree on x. The operator treats them as equal, and the text gives no hint that x took no part. After the change the first instance prints "{y:5 m z:0.003 m}". That matches how every other member of the struct sees it.

The clean fix is to make `ToString` take presence from the same place equality does: `HasX`, `HasY` and `HasZ`. I could instead copy the NaN check into the helper, as `meters != null && !double.IsNaN(meters.Value)`. That would repeat the absence rule a fourth time, and the copies could drift apart again, which is exactly how this bug came about. Passing the result of the `Has` properties into the helper keeps one definition of "present".

This also changes the shape of the helper. It no longer needs to work out presence and report it back through an out parameter. It can take presence as an input, next to the flag for the leading space. `ToString` then folds `HasX` and then `HasY` into `separatorIsNeeded` directly, instead of reading them back from an out variable. The helper is private, so changing its parameter list touches no caller outside the struct. I keep its name, even though it prints the `Length` as it formats itself rather than in nanometres. Renaming it serves no purpose here.

While reworking `ToString` I also drop the last `separatorIsNeeded |=` line after the z coordinate. Its comment admits the value is never read again, and with no out variable to fold in there is nothing left for it to do. The comment at the top of `ToString` explains which coordinates are left out, so it has to change too. It should say that absent means null or NaN, as the `Has` properties report it, and its example should cover y being NaN as well as null. The helper's own comment about NaN still being printed becomes false and has to go. A comment stating the new rule replaces it, and I add parameter docs so the meaning of `hasValue` is clear at the signature.

Edge cases: if all three axes are absent, whether through null, NaN or a mix, the result is "{}". That is what all-null gives today. If only one axis is present, it prints with no leading space, because `separatorIsNeeded` stays false until a present axis has been written. That holds whichever position the present axis is in. For example, (NaN, 2, null) prints "{y:2 m}", the same text that (null, 2, null) gives today. Present values still go through `separator + header + meters` unchanged, so existing output such as "{x:0.001 m z:0.003 m}" for (1e-3, null, 3e-3) stays exactly as it is.

Nothing about equality, hashing or the properties changes. `GetHashCode` still returns 0, and the `HashSet` lookups that depend on that keep working. The serialized state is untouched too: the struct is marked serializable and seems to cross remoting boundaries, and the change only reads the fields to build a string. No stored format or wire shape is affected.

A test should pin down the new behaviour alongside the existing null cases. The instance (NaN, 5, 3e-3) should print "{y:5 m z:0.003 m}". An instance with NaN in x and z and a value in y should print "{y:… m}" with no leading space. An all-NaN instance should print "{}". The existing expectations for null-only absence should stay as they are. Together these show that null and NaN now behave the same in the text, just as they already do in equality.

@@ -146,15 +146,14 @@
         public override string ToString()
         {
             // A space goes before each coordinate after the first one shown; absent coordinates
-            // add nothing. For example, {x:… z:…} when y is null.
+            // (null or NaN, as reported by HasX, HasY and HasZ) add nothing. For example,
+            // {x:… z:…} when y is null or NaN.
             var separatorIsNeeded = false;
-            var text = "{" + this.GetConditionalNanometersText("x:", this.x, separatorIsNeeded, out var needsSeparatorIfNextIsIncluded);
-            separatorIsNeeded |= needsSeparatorIfNextIsIncluded;
-            text += this.GetConditionalNanometersText("y:", this.y, separatorIsNeeded, out needsSeparatorIfNextIsIncluded);
-            separatorIsNeeded |= needsSeparatorIfNextIsIncluded;
-            text += this.GetConditionalNanometersText("z:", this.z, separatorIsNeeded, out needsSeparatorIfNextIsIncluded);
-            // This last update is not read after this point.
-            separatorIsNeeded |= needsSeparatorIfNextIsIncluded;
+            var text = "{" + this.GetConditionalNanometersText("x:", this.x, this.HasX, separatorIsNeeded);
+            separatorIsNeeded |= this.HasX;
+            text += this.GetConditionalNanometersText("y:", this.y, this.HasY, separatorIsNeeded);
+            separatorIsNeeded |= this.HasY;
+            text += this.GetConditionalNanometersText("z:", this.z, this.HasZ, separatorIsNeeded);
 
             return text + "}";
         }
@@ -162,11 +161,15 @@
         /// <summary>
         /// Get a text for a single coordinate if a valid value is given.
         /// </summary>
-        private string GetConditionalNanometersText(string header, Length meters, bool useLeadingSpace, out bool hasValue)
+        /// <param name="header">The label put before the value, for example "x:".</param>
+        /// <param name="meters">The coordinate value.</param>
+        /// <param name="hasValue">Whether the coordinate is present, as reported by HasX, HasY or HasZ.</param>
+        /// <param name="useLeadingSpace">Whether a space goes before the text.</param>
+        private string GetConditionalNanometersText(string header, Length meters, bool hasValue, bool useLeadingSpace)
         {
             string separator = string.Empty;
-            // Only null leaves a coordinate out of the text; a NaN value is still printed.
-            hasValue = meters != null;
+            // Null and NaN coordinates are both absent and leave nothing in the text, matching the
+            // HasX, HasY and HasZ checks that the equality operators use.
             if (hasValue)
             {
                 if (useLeadingSpace)
